The password rules configuration can only hand out its whole catalogue. Code that validates a password change also receives the rules meant for authentication, and the reverse, so each consumer has to sort out which entries concern it. Let callers ask for just the change-validation rules or just the authentication rules. The full catalogue must stay available as it is today, with the same rules in the same order, built anew on each enumeration.

AvailableRules is one iterator that yields every rule the system knows. Each entry carries a PasswordRuleApplicableWhen value, and the entries already sit in two runs: the comment at the top of the method says the first seven are change-validation rules, and from ExpiresInDays onward they are authentication rules. That division matters to anyone applying the rules, yet it exists only as ordering, a comment and that value on each entry. The only thing a caller can request is everything.

The simplest fix follows the boundary that is already there. I give each run its own public iterator, ChangeValidationRules and AuthenticationRules, and let AvailableRules join them with Concat, change validation first. Each rule is still written down once, with its key, location, priority and ruleset types untouched. The alternative is a method that takes a PasswordRuleApplicableWhen argument and filters the catalogue. That would build rules only to discard them, and it would need an answer for a value that matches neither occasion. Two named methods leave no such case open.

Take a caller that checks a new password. Today it enumerates AvailableRules and gets MinimumCharactersRequired first, but after DisallowHistoricalReuse it also gets ExpiresInDays with priority 120 and RulesetVersionMismatch with priority 110, neither of which says anything about the new password. With ChangeValidationRules the sequence ends at DisallowHistoricalReuse, seven rules in all. AuthenticationRules starts at ExpiresInDays and has five: that one plus the four whose location is None.

Existing callers should notice nothing. AvailableRules keeps its name, signature and order, so DisallowHistoricalReuse is still followed directly by ExpiresInDays. Concat is lazy and asks both sources for a new enumerator each time, so the rules are still created only when someone enumerates, and a second pass still yields new objects. That is worth protecting, since a consumer may probably hold on to a rule or alter it, and collecting the rules in a list would quietly change it.

Concat brings in System.Linq, so that import is needed, and the project has to reference the assembly that holds it, which it probably does already. The header comment speaks of a single iterator and would become false, so I reword it, and the comment about the first seven entries now describes a whole method. I leave IPasswordRulesConfiguration alone, because extending it would force any other implementation to follow. The password rules factory keeps its configuration in a field of the concrete PasswordRulesConfiguration type, so it can reach the new methods without the interface growing.

A test should pin the order of the full catalogue by key, and check that it equals the change-validation rules followed by the authentication rules. It should also check that every rule in each half carries the matching PasswordRuleApplicableWhen value, because a rule later added under the wrong method would otherwise go unnoticed. A last case can enumerate the same AvailableRules result twice and assert that the first elements are different instances.

@@ -1,11 +1,13 @@
 /*
  * Yields a fixed catalogue of password rules. Each rule is paired with when it applies (change
  * validation or authentication), where it is configured, a priority and the ruleset types it
- * belongs to. The sequence comes from an iterator, so each enumeration builds new
- * AvailablePasswordRule objects in the same order. The four rules with location None are all
+ * belongs to. The rules of each occasion come from their own iterator and the full catalogue joins
+ * the two, change validation first, so each enumeration builds new AvailablePasswordRule objects
+ * in the same order. The four rules with location None are all
  * authentication-time rules. Entries tagged Strong | Weak belong to both ruleset types.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
 using PostSharp.Extensibility;
@@ -23,10 +25,21 @@
     /// </summary>
     private const int DefaultPriority = 100;
 
+    /// <summary>
+    /// The full catalogue: the change-validation rules followed by the authentication rules.
+    /// </summary>
     public IEnumerable<AvailablePasswordRule> AvailableRules()
     {
-      // The first seven entries are change-validation rules in the Strong ruleset, configured at
-      // WmAdmin with the default priority.
+      return ChangeValidationRules().Concat(AuthenticationRules());
+    }
+
+    /// <summary>
+    /// Only the rules that apply when a password change is validated, in catalogue order.
+    /// </summary>
+    public IEnumerable<AvailablePasswordRule> ChangeValidationRules()
+    {
+      // All seven entries are in the Strong ruleset, configured at WmAdmin with the default
+      // priority.
       yield return new AvailablePasswordRule(PasswordRuleKeys.MinimumCharactersRequired, PasswordRuleApplicableWhen.ChangeValidation, PasswordConfigurationLocation.WmAdmin, DefaultPriority, PasswordRulesetType.Strong);
       yield return new AvailablePasswordRule(PasswordRuleKeys.OneUpperRequired, PasswordRuleApplicableWhen.ChangeValidation, PasswordConfigurationLocation.WmAdmin, DefaultPriority, PasswordRulesetType.Strong);
       yield return new AvailablePasswordRule(PasswordRuleKeys.OneLowerRequired, PasswordRuleApplicableWhen.ChangeValidation, PasswordConfigurationLocation.WmAdmin, DefaultPriority, PasswordRulesetType.Strong);
@@ -34,6 +47,13 @@
       yield return new AvailablePasswordRule(PasswordRuleKeys.OneSpecialRequired, PasswordRuleApplicableWhen.ChangeValidation, PasswordConfigurationLocation.WmAdmin, DefaultPriority, PasswordRulesetType.Strong);
       yield return new AvailablePasswordRule(PasswordRuleKeys.CannotContainUserId, PasswordRuleApplicableWhen.ChangeValidation, PasswordConfigurationLocation.WmAdmin, DefaultPriority, PasswordRulesetType.Strong);
       yield return new AvailablePasswordRule(PasswordRuleKeys.DisallowHistoricalReuse, PasswordRuleApplicableWhen.ChangeValidation, PasswordConfigurationLocation.WmAdmin, DefaultPriority, PasswordRulesetType.Strong);
+    }
+
+    /// <summary>
+    /// Only the rules that apply when a user authenticates, in catalogue order.
+    /// </summary>
+    public IEnumerable<AvailablePasswordRule> AuthenticationRules()
+    {
       // ExpiresInDays is the only authentication-time rule with a WmAdmin location.
       yield return new AvailablePasswordRule(PasswordRuleKeys.ExpiresInDays, PasswordRuleApplicableWhen.Authentication, PasswordConfigurationLocation.WmAdmin, 120, PasswordRulesetType.Strong);
       yield return new AvailablePasswordRule(PasswordRuleKeys.RulesetVersionMismatch, PasswordRuleApplicableWhen.Authentication, PasswordConfigurationLocation.None, 110, PasswordRulesetType.Strong | PasswordRulesetType.Weak);
